While a level is played, the label only shows "Level: N", written once when the level starts. It never changes, so the player gets no feedback on how close they are to solving the puzzle. On the larger 7 by 7 levels, with many targets, it is hard to tell which ones are still open. The label should also show how many targets are covered out of the total, for example "Level: 1   Targets: 0/2", and update as boxes are pushed on or off targets. Winning and scene switching must keep working exactly as they do now.

Today the label is set in exactly one place. Start writes "Level: " plus the CurrentLevel pref after MakeMyLevel has built the grid, and nothing touches it again. The only code that looks at progress is WinTest. It walks the whole table looking for any cell still holding code 3 and keeps just a boolean, so the number of open targets is never counted.

The grid already holds everything needed. Targets start as code 3. Move, when it pushes a box into a cell, rewrites that cell as its current value plus 2, so a covered target becomes 5 and no longer reads as 3. The count of 3s is therefore exactly the number of uncovered targets. The total is fixed by the level layout, and MakeMyLevel already branches on code 3 when it spawns the symbol prefab. That branch is the natural place to count the targets once into a new private field, targetCount. The player is never written into table, so a player standing on a target does not change the count, and that is right.

I'll split the counting loop out of WinTest into a public method that returns the number of cells still holding 3. WinTest then tests that number for zero instead of a flag, and refreshes the label through a small private helper before it switches scenes. Start calls the same helper, so the format lives in one place. The helper writes the level number and then "Targets: covered/total", where covered is targetCount minus the remaining count.

I considered storing a running counter that Move updates through SetBlockValue, but SetBlockValue is a plain cell write and has no idea what the old or new code means. Tracking deltas there would also break as soon as a box is pushed off a target and the cell goes back to 3. Recounting the grid is cheap, since it is at most 64 cells here, and it is always correct. Another option was to count the 3s again in Start without touching MakeMyLevel. Counting in the case 3 branch keeps the total tied to the cells that actually got a target symbol, and it needs one line.

Take level 1 as an example. It has targets at (1,3) and (3,1). Right now the label reads "Level: 1" for the whole level. With the change, Start shows "Level: 1   Targets: 0/2". After the box at (1,2) is pushed up onto (1,3), Move turns that cell into 5, and the next WinTest shows "Level: 1   Targets: 1/2". When both are covered, the label briefly reads "2/2" and the Win scene loads as before.

Edge cases are few. A level number with no case, such as 0 when the pref is missing, leaves both sizes at 0. The counting loop then never runs, so table, which is null, is never indexed. targetCount stays 0 and the label shows "Targets: 0/0". WinTest behaves as it did before, because zero remaining means a win. The scene choice between Win and GameCleared is untouched, and CurrentLevel is still only read, never written. Start must still call the helper after MakeMyLevel, or the total would be 0, and I'll say so in a comment.

The doc comment on levelText says it is shown once in Start, which will no longer be true, so I'll rewrite it. WinTest's comment needs a note that it now also refreshes the label. The label's text changes for every level, which is the point of the task. Anything that parsed the old "Level: N" string exactly would see the new suffix, and I'd expect nothing does.

A test should build level 1 and check three things: the label reads "0/2" at the start, the public count returns 2, and after writing 5 into (1,3) through SetBlockValue and calling WinTest, the label reads "1/2" and no scene load happens.

@@ -52,9 +52,15 @@
 	/// </summary>
 	public GameObject myCanvas;
 	/// <summary>
-	/// Shows the level number once in Start.
+	/// Shows the level number and how many targets are covered; set in Start and refreshed by
+	/// every WinTest call.
 	/// </summary>
 	public Text levelText;
+	/// <summary>
+	/// Number of target cells (code 3) in the level as built, counted by MakeMyLevel; it stays 0
+	/// when the level number has no case.
+	/// </summary>
+	private int targetCount;
 
 	// Use this for initialization
 	void Start () {
@@ -74,7 +80,8 @@
 		// Must follow InitialiseMyLevel, which allocates table and sets the size and padding this
 		// reads.
 		MakeMyLevel ();
-		levelText.text = "Level: " + PlayerPrefs.GetInt ("CurrentLevel");
+		// Must follow MakeMyLevel, which counts the targets this shows.
+		UpdateLevelText (CountRemainingTargets ());
 	}
 
 	/// <summary>
@@ -1549,6 +1556,8 @@
 				// Target cells get the symbol prefab instead of ground.
 				case 3:
 					instantiateElement (symbol, i, j);
+					// The total shown in levelText; it is fixed once the level is built.
+					targetCount++;
 					break;
 				}
 			}
@@ -1617,22 +1626,40 @@
 	}
 
 	/// <summary>
-	/// The level counts as won only when no cell still holds code 3, so target cells have to be
-	/// rewritten through SetBlockValue as they are covered. This method does not change
-	/// CurrentLevel.
-	/// </summary>
-	public void WinTest () {
-		bool win = true;
+	/// Counts the cells that still hold code 3. A target covered by a box holds another code once
+	/// Move rewrites it, so it no longer counts. Returns 0 when the level number has no case.
+	/// </summary>
+	public int CountRemainingTargets () {
+		int remaining = 0;
 
 		for (int i = 0; i < levelWidth; i++) {
 			for (int j = 0; j < levelHeight; j++) {
 				if (table [i, j] == 3) {
-					win = false;
+					remaining++;
 				}
 			}
 		}
 
-		if(win) {
+		return remaining;
+	}
+
+	/// <summary>
+	/// Writes the level number and the covered targets, as covered out of the total built.
+	/// </summary>
+	private void UpdateLevelText (int remaining) {
+		levelText.text = "Level: " + PlayerPrefs.GetInt ("CurrentLevel") + "   Targets: " + (targetCount - remaining) + "/" + targetCount;
+	}
+
+	/// <summary>
+	/// The level counts as won only when no cell still holds code 3, so target cells have to be
+	/// rewritten through SetBlockValue as they are covered. It refreshes levelText with the
+	/// covered count before any scene switch. This method does not change CurrentLevel.
+	/// </summary>
+	public void WinTest () {
+		int remaining = CountRemainingTargets ();
+		UpdateLevelText (remaining);
+
+		if(remaining == 0) {
 			// Level 75 is the last one with a case. Finishing level 74 checks 75 <= 75 and loads
 			// Win, while finishing 75 checks 76 and loads GameCleared.
 			if (PlayerPrefs.GetInt ("CurrentLevel") + 1 <= 75) {
